Vendor message handlers can only be registered once and never taken back. The first handler for a vendor ID stays for the life of the process, and a later one for the same ID is silently ignored, so a handler cannot be retired or swapped without a restart. The collection is also documented as unsafe to change while lookups run on other threads. We need to be able to withdraw a specific handler and learn whether it was actually withdrawn. Registering, withdrawing and looking up must be safe while clients are processing messages. First-registration-wins must stay as it is.

The collection keeps its handlers in a plain `Dictionary<VendorId, VendorMessageHandler>`, and the only change it offers is `RegisterVendorMessageHandler`. That method returns early when the vendor ID is already present and otherwise calls `Add`. A handler therefore occupies its vendor ID permanently once it is in. A component that wants to shut down its parser, or put a different one in its place, has no way to do so.

The comment on `handlers` also asks that registration finish before lookups run on other threads. That is a demanding rule for a shared object: several clients take `VendorMessageHandlerCollection.Instance`, and `Client` calls `GetHandler` with the vendor ID from a message head. Those lookups probably run on receive threads, while registration happens during component initialisation. Withdrawing a handler makes the rule impossible to keep, because withdrawal is only useful after messages have started to flow. Removal and thread safety therefore belong in the same piece of work.

The present code would not survive concurrent removal even if each dictionary operation were safe on its own. `GetHandler` calls `ContainsKey` and then reads `handlers[vendorId]`. If another thread removed the entry between those two steps, the indexer would throw `KeyNotFoundException`, although the method documents null for no match. `RegisterVendorMessageHandler` has a similar gap: two threads can both see the ID as free, and the second `Add` then throws instead of being ignored.

I will switch the field to `ConcurrentDictionary` and turn each check-then-act pair into one atomic call. `TryAdd` keeps the first handler and leaves a later one out without throwing, and `TryGetValue` either returns the handler or falls through to the existing no-match path. A private lock around the plain dictionary would also work, but then every incoming message would contend for that lock on a path that almost always only reads. `ConcurrentDictionary` reads without locking and needs less code here.

For withdrawal I add `UnregisterVendorMessageHandler`, which takes the handler rather than a vendor ID. Since a duplicate registration is dropped silently, a component may believe its handler is active when it is not. If removal went by ID alone, that component would take out somebody else's handler during its own cleanup. I therefore remove the key and value as a pair through the dictionary's `ICollection<KeyValuePair<...>>` interface, which compares the stored value and removes the entry as one operation. A separate `GetHandler` followed by a remove would bring back the race I am closing.

Take two handlers, `first` and `second`, that share one vendor ID and are registered in that order. Under the present lines `GetHandler` returns `first`, and nothing can change that. Under the new lines it still returns `first` after both registrations. Unregistering `second` returns false and leaves `first` in place, assuming the two are not equal, while unregistering `first` returns true. `GetHandler` then finds no match, and `second` becomes active only if it is registered again, because its earlier attempt was never stored.

Some edges deserve care. Unregistering null returns false, in line with registration, which ignores null. Unregistering the same handler twice returns true and then false. A thread that fetched a handler just before its withdrawal still holds the reference and may finish its message with it, so I state in the documentation that withdrawal affects later lookups only. Replacing a handler takes an unregister followed by a register, and a message that arrives between them finds no handler, which callers must already expect for an unknown vendor. The value comparison uses the handler's default equality, which is probably reference equality, though I should check that no handler overrides it.

Existing callers need no changes, since the signatures of `RegisterVendorMessageHandler` and `GetHandler` stay the same. Tests should pin down that the first registration still wins, that unregistering a handler which lost the registration leaves the active one alone, and that a vendor ID can be registered again after withdrawal. A stress test that registers and unregisters one handler while other threads call `GetHandler` should see only that handler or null, and never an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SolteRen.ConMon;
 
@@ -11,10 +12,10 @@
 	{
 		/// <summary>
 		/// Keyed by VendorId, so each vendor has at most one handler; the first registered for an
-		/// ID wins. The dictionary has no locking, so registration should finish before lookups run
-		/// on other threads.
+		/// ID wins until it is unregistered. The dictionary is concurrent, so handlers may be
+		/// registered and unregistered while lookups run on other threads.
 		/// </summary>
-		private readonly Dictionary<VendorId, VendorMessageHandler> handlers = new Dictionary<VendorId, VendorMessageHandler>();
+		private readonly ConcurrentDictionary<VendorId, VendorMessageHandler> handlers = new ConcurrentDictionary<VendorId, VendorMessageHandler>();
 
 		private VendorMessageHandlerCollection() { }
 
@@ -34,11 +35,27 @@
 		{
 			if (vendorMessageHandler == null) return;
 			// A later handler with the same VendorId is dropped silently rather than replacing the
-			// existing one, since Dictionary.Add would throw on a duplicate key.
-			if (handlers.ContainsKey(vendorMessageHandler.VendorId))
-				return; // don't allow for duplicate registrations
+			// existing one. TryAdd checks and adds in one step, so concurrent registrations are safe.
+			handlers.TryAdd(vendorMessageHandler.VendorId, vendorMessageHandler);
+		}
 
-			handlers.Add(vendorMessageHandler.VendorId, vendorMessageHandler);
+		/// <summary>
+		///     Withdraws a vendor specific message handler/parser, so that another one can be registered for its VendorID.
+		///     Only later lookups are affected; a caller that already retrieved the handler may still be using it.
+		/// </summary>
+		/// <param name="vendorMessageHandler"> The VendorMessageHandler to withdraw. </param>
+		/// <returns>
+		///     True if the handler was registered and has been withdrawn, false if it is null or is not the handler
+		///     registered for its VendorID.
+		/// </returns>
+		public bool UnregisterVendorMessageHandler(VendorMessageHandler vendorMessageHandler)
+		{
+			if (vendorMessageHandler == null) return false;
+
+			// Removing the key and value as a pair leaves the entry alone when a different handler
+			// holds the VendorId, e.g. because this one was dropped as a duplicate.
+			var registration = new KeyValuePair<VendorId, VendorMessageHandler>(vendorMessageHandler.VendorId, vendorMessageHandler);
+			return ((ICollection<KeyValuePair<VendorId, VendorMessageHandler>>)handlers).Remove(registration);
 		}
 
 		/// <summary>
@@ -49,9 +66,12 @@
 		/// <returns>The handler to be used to parse the packet, or null if there is no match.</returns>
 		public VendorMessageHandler GetHandler(VendorId vendorId)
 		{
-			if (handlers.ContainsKey(vendorId))
+			// A single lookup, so a handler unregistered by another thread cannot vanish between a
+			// check and the read.
+			VendorMessageHandler handler;
+			if (handlers.TryGetValue(vendorId, out handler))
 			{
-				return handlers[vendorId];
+				return handler;
 			}
 
 			// Callers must check for null; an unknown vendor is a normal case, not an error.
